When a folder is turned down as a throwaway Library, the caller gets nothing back but a null. A mistyped path, a folder that overlaps the real Library, one that is itself a reparse point and one that merely lacks the marker file all look the same, so the app cannot tell the user what to put right. Let a caller that wants it learn which of these causes applied, with paths that cannot be resolved or read as a cause of their own. Which folders qualify, and what existing calls get back, must stay as they are.

Check answers one question, whether this folder may be used as a scratch tree, and it answers with the full path or null. Inside, though, it distinguishes several situations: ImportSource.IsReadablePath turning the path away, an overlap with the real root in either direction, a folder that does not exist, a reparse point, and a missing marker. Each one ends in the same bare null, so the knowledge is there for a moment and then thrown away.

That matters because the remedies differ. A missing folder is probably a typing slip, a missing marker means the tree was not prepared as one, and an overlap means the choice of place is wrong altogether. A caller that wanted to explain the refusal today would have to repeat the tests itself, in the same order, and keep them in step with this method. The verdict should come from the place that makes it.

I keep the two-argument Check and have it forward to a new overload with an out parameter of a small nested enum, Refusal. AppPaths calls Check with a folder and the defaults and takes the result into a variable, so that call must go on compiling and receiving the same string or null. Changing the return type to carry both values would break it. Throwing on refusal would turn an ordinary answer into an exception, against the way the method treats even an ArgumentException or IOException now. A separate method that only explains would read the disk a second time and could disagree with the first answer.

The order of the tests has to survive, because it decides which cause is named when several apply, and because the documentation promises that a reparse point is disqualified before anything is read inside. A single conditional chain keeps it: overlap, then existence, then the reparse attribute, then the marker, each evaluated only if the earlier ones pass. The DirectoryInfo is now built before the overlap test, but constructing it only takes the path; the disk is consulted when Exists or Attributes is read, and that still happens after the overlap test.

Failures need a cause too. I set Refusal.Unreadable before the first test on the folder, and the chain overwrites it only once it has run to the end. If Path.GetFullPath or one of the file system reads throws a caught exception, the assignment never takes place and Unreadable stands, so the catch needs nothing new. A null realRoot still throws from the same guard, ahead of everything else. Missing and NoMarker are worded as "can be found", since Exists and File.Exists also return false where access is denied, and I do not want the names to claim more than they know.

Take a real root of D:\Library. For D:\Library\scratch the present code returns null; afterwards the result is still null and the refusal is OverlapsLibrary, even if the folder has no marker either. For an ordinary existing folder D:\scratch without the marker, the present result is null, and the new one is null with NoMarker. Once miletec-throwaway.marker is placed in it, both give D:\scratch, and the new overload reports None.

Tests should pin one case per enum member, with the path and the refusal checked together, so that None goes with a path and every other value with null. An overlap should be tried in both directions, and once with a folder that also lacks the marker, to fix the precedence. A reparse point holding a marker should report ReparsePoint. It is also worth running the same folders through the two-argument form and comparing the paths. Showing the cause to the user is left to the callers; the ThrowawayLibrary log entry takes only a logger, so it carries no cause as it stands.

@@ -15,6 +15,25 @@
     public const string Marker = "miletec-throwaway.marker";
 
     /// <summary>
+    /// Why a folder does not qualify; the first cause met is the one given.
+    /// </summary>
+    public enum Refusal
+    {
+        /// <summary>The folder qualifies.</summary>
+        None,
+        /// <summary>The path cannot be resolved or read.</summary>
+        Unreadable,
+        /// <summary>The folder holds or lies within the real Library.</summary>
+        OverlapsLibrary,
+        /// <summary>No folder can be found at the path.</summary>
+        Missing,
+        /// <summary>The folder's own entry is a reparse point.</summary>
+        ReparsePoint,
+        /// <summary>No marker file can be found in the folder.</summary>
+        NoMarker,
+    }
+
+    /// <summary>
     /// The folder's full path, once it qualifies; otherwise <c>null</c>.
     /// <para>A folder whose own entry is a reparse point is disqualified
     /// before anything is read inside, as is one that overlaps the real
@@ -23,9 +42,21 @@
     /// </summary>
     public static string? Check(
         string folder,
-        string realRoot)
+        string realRoot) =>
+        Check(folder, realRoot, out _);
+
+    /// <summary>
+    /// As <see cref="Check(string, string)"/>, and tells through
+    /// <paramref name="refusal"/> why a folder does not qualify.
+    /// </summary>
+    public static string? Check(
+        string folder,
+        string realRoot,
+        out Refusal refusal)
     {
         ArgumentNullException.ThrowIfNull(realRoot, global::Localization.StringTable.GetString102());
+        // Stands unless the checks below run to a verdict.
+        refusal = Refusal.Unreadable;
         if (!ImportSource.IsReadablePath(folder))
         {
             return null;
@@ -35,10 +66,13 @@
         {
             string result = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
             string fullRoot = Path.TrimEndingDirectorySeparator(Path.GetFullPath(realRoot));
-            if (Overlaps(result, fullRoot) || Overlaps(fullRoot, result)) { return null; }
             DirectoryInfo directoryInfo = new DirectoryInfo(result);
-            if (!directoryInfo.Exists || (directoryInfo.Attributes & FileAttributes.ReparsePoint) != 0 || !File.Exists(Path.Combine(result, Marker))) { return null; }
-            return result;
+            refusal = Overlaps(result, fullRoot) || Overlaps(fullRoot, result) ? Refusal.OverlapsLibrary
+                : !directoryInfo.Exists ? Refusal.Missing
+                : (directoryInfo.Attributes & FileAttributes.ReparsePoint) != 0 ? Refusal.ReparsePoint
+                : !File.Exists(Path.Combine(result, Marker)) ? Refusal.NoMarker
+                : Refusal.None;
+            return refusal == Refusal.None ? result : null;
         }
         catch (Exception exception) when (exception is ArgumentException
             or IOException
